When several LABEL bindings point at the same file, the binding report writes the whole file once per binding. Each copy gets its own heading and data lines. The output grows with every extra label, and the same bytes are stored again and again. If the same label is bound to the same file twice, the label is written twice and will clash.

LABEL bindings that share a file should instead produce one heading, then each distinct label once, then a single copy of the data. Other binding kinds and the rest of the report format stay as they are.

Today BuildReport sorts the bindings and then handles each one on its own. For every binding it reads the bound file with File.ReadAllBytes(binding.Key()) and groups the items into chunks limited by MaxLineLength. It then writes three things: the line built from -1851396203 and the path, one value line, and the chunk lines. For a LABEL binding the value line is the label '_' + Value() + ':'. Nothing in the loop checks whether an earlier binding already wrote the same file. Two labels on one file therefore produce two full copies of the data, and the file is also read twice.

The data for a LABEL binding only has to sit behind its label. Several labels can sit in front of one copy of the bytes and all of them mark the same place. For the other kinds the value line is a prefixed value from -1851396166. I do not know how that line affects placement, so I will not merge those bindings. Each one keeps its own heading, value line and data, exactly as now.

The sort already helps. CompareBindings orders by kind first, and within LABEL it orders by Key(). So LABEL bindings with the same path end up next to each other. The catch is ties: when two LABEL bindings share a key, CompareBindings returns 0. List.Sort is not stable, so their labels come out in arbitrary order. I add a second comparison on Value() for LABEL bindings with equal keys, the same way the non-LABEL branch already compares values. That makes the label order deterministic and puts identical labels side by side. I also fix the comment above CompareBindings, since it currently describes the LABEL order as by key alone.

The loop becomes a walk over groups. A foreach cannot skip ahead, so I use an index. A small helper, LastSharingBinding, returns the last index whose binding is also LABEL and has a key equal to the current one. For any other kind it just returns the index itself.

I compare keys with string ==, not with CompareTo. CompareTo is culture-sensitive and could call two different paths equal. Merging on that would put one file's data under another file's label. With ordinal equality the worst case is two groups that could have been one. That is harmless.

For each group, the loop writes the path line once and then the value line of every member. It then writes the data of the first member's file, which is the same file for every member. Duplicate labels are caught by comparing each rendered value line with the previous one in the group and skipping exact repeats. Comparing the rendered strings means the check does not depend on the type behind Value(). It only ever fires inside a LABEL group, because any other group has one member.

To keep the loop readable, I move two pieces into their own methods. The byte-to-chunk grouping goes into BuildChunks. It keeps the rule exactly as it is: a new chunk starts when there is none yet, or when adding the item would pass MaxLineLength, and a single item is always accepted. The choice between the label form and the prefixed value line goes into RenderValueLine, with the expression unchanged. Both can be static, because they only use File, Driver and ResourceStrings. The file is now read once per group, before the group's lines are written. A missing file still throws out of BuildReport as before.

An example: two LABEL bindings on the same path, with values "x" and "y", and a three-byte file. Today the report is the heading, then the path line, "_x:" and one data line, then the path line, "_y:" and the same data line again. That is seven lines. With the new code it is the heading, the path line, "_x:", "_y:" and one data line. That is five lines, and the file is read once.

A second example: two LABEL bindings with the same path and both with value "x". Today this gives two "_x:" labels, each followed by its own data, which an assembler would reject as a redefinition. Now it gives the path line, one "_x:" and the data once. A single ADDRESS binding, or several ADDRESS bindings on the same file, renders exactly as today. So does a LABEL binding whose file nobody else binds.

Other things stay the same. An empty binding list still returns an empty list without the heading. operator+ and the constructor are untouched. The caller that adds BuildReport's result to its list keeps working, because the return type and the line formats do not change. A test should cover four cases. Two labels on one file should give one data block after both labels, in value order. A repeated identical label should appear only once. Two ADDRESS bindings on one file should still give two blocks. Chunk boundaries should still fall where MaxLineLength puts them.

@@ -24,44 +24,100 @@
             bindings.Sort(new System.Comparison<Binding>(CompareBindings));
 
             List<string> chunks;
-            string       item;
+            Binding      binding;
+            string       line;
+            string       previous;
+            int          index = 0;
+            int          last;
 
-            foreach (Binding binding in bindings)
+            // LABEL bindings of the same file form one group: all their labels come before a
+            // single copy of the data. Every other binding is a group of its own.
+            while (index < bindings.Count)
             {
-                chunks = new List<string>();
+                binding  = bindings[index];
+                last     = LastSharingBinding(index);
+                chunks   = BuildChunks(binding.Key());
+                previous = null;
 
-                // Group the bytes of the bound file into lines of limited length
-                foreach (byte value in File.ReadAllBytes(binding.Key()))
+                lines.Add(ResourceStrings.GetString(-1851396203) + binding.Key());
+
+                for (int member = index; member <= last; member++)
                 {
-                    item = '#' + value.ToString(ResourceStrings.GetString(-1851396194));
+                    line = RenderValueLine(bindings[member]);
 
-                    // A byte starts a new chunk when there is none yet or when adding its item
-                    // would pass MaxLineLength; a single item is always accepted, whatever its
-                    // length.
-                    if (chunks.Count == 0 || chunks[chunks.Count - 1].Length + item.Length > Driver.GetCompiler().MaxLineLength)
+                    // A label identical to the one before it would be defined twice
+                    if (line == previous)
                     {
-                        chunks.Add(item);
-
                         continue;
                     }
 
-                    chunks[chunks.Count - 1] = chunks[chunks.Count - 1] + ResourceStrings.GetString(-1851400604) + item;
+                    lines.Add(line);
+
+                    previous = line;
                 }
-
-                lines.Add(ResourceStrings.GetString(-1851396203) + binding.Key());
-
-                // LABEL bindings are rendered as a label built from the value; every other kind
-                // gets a prefixed value line.
-                lines.Add(binding.Kind() == Binding.BindingKind.LABEL ? '_' + binding.Value() + ':' : ResourceStrings.GetString(-1851396166) + binding.Value());
 
                 foreach (string chunk in chunks)
                 {
                     lines.Add(ResourceStrings.GetString(-1851400689) + chunk);
                 }
+
+                index = last + 1;
             }
         }
 
         return lines;
+    }
+
+    // Returns the index of the last binding that shares the data of the binding at the given
+    // index; only LABEL bindings of the same file share, so every other kind stands alone.
+    private int LastSharingBinding(int index)
+    {
+        int last = index;
+
+        if (bindings[index].Kind() == Binding.BindingKind.LABEL)
+        {
+            while (last + 1 < bindings.Count
+                && bindings[last + 1].Kind() == Binding.BindingKind.LABEL
+                && bindings[last + 1].Key() == bindings[index].Key())
+            {
+                last++;
+            }
+        }
+
+        return last;
+    }
+
+    // Groups the bytes of the file at the given path into lines of limited length
+    private static List<string> BuildChunks(string path)
+    {
+        List<string> chunks = new List<string>();
+        string       item;
+
+        foreach (byte value in File.ReadAllBytes(path))
+        {
+            item = '#' + value.ToString(ResourceStrings.GetString(-1851396194));
+
+            // A byte starts a new chunk when there is none yet or when adding its item
+            // would pass MaxLineLength; a single item is always accepted, whatever its
+            // length.
+            if (chunks.Count == 0 || chunks[chunks.Count - 1].Length + item.Length > Driver.GetCompiler().MaxLineLength)
+            {
+                chunks.Add(item);
+
+                continue;
+            }
+
+            chunks[chunks.Count - 1] = chunks[chunks.Count - 1] + ResourceStrings.GetString(-1851400604) + item;
+        }
+
+        return chunks;
+    }
+
+    // LABEL bindings are rendered as a label built from the value; every other kind
+    // gets a prefixed value line.
+    private static string RenderValueLine(Binding binding)
+    {
+        return binding.Kind() == Binding.BindingKind.LABEL ? '_' + binding.Value() + ':' : ResourceStrings.GetString(-1851396166) + binding.Value();
     }
 
     // Add binding to list with operator overloading
@@ -80,7 +136,8 @@
     // Used in sorting bindings in ascending order
     private int CompareBindings(Binding first, Binding second)
     {
-        // Orders by kind first, then by value for ADDRESS bindings and by key for LABEL bindings.
+        // Orders by kind first, then by value for ADDRESS bindings and by key and then by value
+        // for LABEL bindings.
         if (first.Kind() != second.Kind())
         {
             return first.Kind().CompareTo(second.Kind());
@@ -91,6 +148,10 @@
             return first.Value().CompareTo(second.Value());
         }
 
-        return first.Key().CompareTo(second.Key());
+        // LABEL bindings of the same file stay next to each other, ordered by value, so that
+        // they can share one copy of the data and identical labels are found side by side.
+        int order = first.Key().CompareTo(second.Key());
+
+        return order != 0 ? order : first.Value().CompareTo(second.Value());
     }
 }
